The migration helper can only move a database forward. If a migration turns out to be wrong, or a developer needs an older schema to reproduce something, the only way back is to delete the database file and migrate up again, which loses all the data in it. Callers need a way to roll the named database back to a chosen migration version, reverting the newer migrations in reverse order.

Today `MigrateUp` reads the connection string for the given name and builds a FluentMigrator service collection with the SQLite runner, that connection string and a scan of the executing assembly. It asks the runner for `MigrateUp()` and disposes everything. There is no matching entry point for going down. The runner already supports that, but nothing in this class calls it. So the only way to undo a migration is to remove the file, let `CreateDatabase` make a new empty one and run `MigrateUp` again. That throws away the data and cannot stop at an intermediate version.

I want a `MigrateDown(connectionName, version)` beside `MigrateUp`. It calls the runner's `MigrateDown(version)`, which reverts every applied migration above the target version in descending order. I prefer a target version to a step count, because a version names the schema state the caller wants. The same call also gives the same result no matter how many migrations happen to be applied. Passing 0 should probably revert all of them, because migration versions are positive. I place the method before `MigrateUp` so the public methods stay in alphabetical order.

Setting up the runner is the part both directions share. The connection-string lookup and the whole `ConfigureRunner` chain, with `AddSQLite`, the global connection string and the assembly scan, should not be copied into a second method where the two copies could drift apart. I move that setup into a private `CreateServiceProvider(connectionName)` that returns the built `ServiceProvider`. Each public method then wraps it in the same two `using` statements as before and calls the matching runner method, so disposal stays with the caller. The helper goes in a new Private Methods region after Public Methods, in the style of the existing region markers. `MigrateUp` keeps its signature and still builds the runner with the same options. The calls made at startup and by the data tests keep behaving as they do now.

Some edge cases. If the target version is at or above the newest applied migration, the runner probably has nothing to revert, and the call does nothing, just as a repeated `MigrateUp` does. If a migration's down path throws, the runner stops at that point. How much of that is rolled back depends on the runner's transaction handling, which still needs checking for this provider. An unknown connection name fails inside the helper the same way `MigrateUp` fails today. I do not change that here.

As an example, suppose Step1 and Step2 are both applied and, for illustration, carry versions 1 and 2. Today the only way back to Step1's schema is to delete the file and start over with an empty database. With the new method, `MigrateDown("dorderexConnectionString", 1)` reverts Step2 only and leaves Step1's tables and their data in place. `MigrateDown(..., 0)` reverts both. A later `MigrateUp` then reapplies whatever was reverted. A test should migrate up, migrate down to the first version and check that the second step's changes are gone while the first step's remain. It should then migrate up again and check that the database ends in the same state as at the start.

@@ -70,20 +70,45 @@
         }
 
         /// <summary>
+        /// Rolls back every applied migration in this assembly whose version is greater than
+        /// <paramref name="version"/>, in descending version order, so Step2 is reverted before
+        /// Step1. Passing 0 reverts all of them.
+        /// </summary>
+        public static void MigrateDown(string connectionName, long version)
+        {
+            using (var serviceProvider = CreateServiceProvider(connectionName))
+            using (var scope = serviceProvider.CreateScope())
+                scope.ServiceProvider.GetRequiredService<IMigrationRunner>().MigrateDown(version);
+        }
+
+        /// <summary>
         /// Applies every migration in this assembly that the target database has not yet recorded,
         /// in ascending version order, so Step1 runs before Step2.
         /// </summary>
         public static void MigrateUp(string connectionName)
         {
-            var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
-
-            using (var serviceProvider = new ServiceCollection().AddFluentMigratorCore()
-                .ConfigureRunner(rb => rb.AddSQLite().WithGlobalConnectionString(connectionStringSettings.ConnectionString).ScanIn(Assembly.GetExecutingAssembly()).For.Migrations())
-                .BuildServiceProvider(false))
+            using (var serviceProvider = CreateServiceProvider(connectionName))
             using (var scope = serviceProvider.CreateScope())
                 scope.ServiceProvider.GetRequiredService<IMigrationRunner>().MigrateUp();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the migration runner services for the named connection string; the caller
+        /// disposes the returned provider.
+        /// </summary>
+        private static ServiceProvider CreateServiceProvider(string connectionName)
+        {
+            var connectionStringSettings = ConfigurationManager.ConnectionStrings[connectionName];
+
+            return new ServiceCollection().AddFluentMigratorCore()
+                .ConfigureRunner(rb => rb.AddSQLite().WithGlobalConnectionString(connectionStringSettings.ConnectionString).ScanIn(Assembly.GetExecutingAssembly()).For.Migrations())
+                .BuildServiceProvider(false);
+        }
+
+        #endregion Private Methods
     }
 }
